A throw that meets nothing never ends. The ball keeps falling, the camera keeps following it and the creature keeps chasing, so the player has no way to try again. After a set time in the air such a throw should count as missed: the chase stops, the greeting restarts, and the ball comes back to its start spot, ready to throw with its effect. Clicks on a flying, held or returning ball should do nothing. A ball thrown again from where it landed should fly a full arc. Resetting the ball should also call off a chase about to start.

The flight has only two ways to finish: touching something tagged Stop, or the round ending at the First Move target. If the ball meets neither and is not caught on the way, drawing stays true and Update goes on moving it. Nothing in the flight branch ends the flight by how long the ball has been travelling, although time is already counted there.

The arc makes this worse than a slow drift. The vertical step is verticalSpeed minus 9.8 times the elapsed time, so with verticalSpeed 5 the ball peaks near 0.51 s and is back at its starting height near 1.02 s. At 3 s it is about 29 units below where it started, and at 10 s about 440 units. Meanwhile findBall has been set to true after the first half second, so the creature is sent after something it probably can never reach.

The player cannot repair this by hand. Clicking needs the ball on screen and its collider on, and today a click on a flying ball does harm: it switches the collider off again and starts a second Wait, so the ball can pass through whatever it was about to hit. A click on a ball held at the nose likewise sets drawing and starts another chase for a ball the creature already has.

A related fault shows when a landed ball is thrown again. Landing only clears drawing, and a click does not touch time, so the new flight carries on from the old clock. Take a landing at 1.2 s with verticalSpeed 5. Under the present lines the next throw begins with a vertical speed of 5 minus 11.76, which is -6.76, and the collider is off for the first half second. The ball drops about 4.6 units in that time and probably goes through the floor, which produces exactly the endless fall described above.

With time set to zero at the click, the same throw begins at a vertical speed of 5 and is about 1.3 units above its launch point when the collider comes back. That is the arc the first throw gets. I want this in the same piece of work, because otherwise rethrowing a landed ball remains a reliable way of causing a miss.

For the miss itself I use the elapsed flight time. It is already maintained, it does not depend on where the floor is, and it works the same in both AR modes. A depth or distance limit would need a value per scene, and the target may sit at different ranges. Three seconds is nearly three times what the arc with verticalSpeed 5 needs to come back to its starting height, and maxFlightTime is public so that a scene with a higher arc can raise it.

The check must skip a ball at the nose. A ball caught in the air keeps drawing true, so time goes on counting while the creature carries it, and without the nosePos condition a slow delivery would be declared a miss. A landed ball is safe for a different reason: drawing is false, so the flight branch does not run, and the creature can take as long as it likes to fetch it.

On a miss the creature needs a state that makes sense without a ball to fetch. Clearing findBall alone would leave it with neither a chase nor a greeting, since Wait has already ended the greeting. I set hello to true, which is the same pair of values a catch produces in OnCollisionEnter. How PiranhaBehaviour moves when the greeting restarts far from the player still has to be checked in the scene.

The simplest recovery would be to switch the component off and on so that OnEnable does the work. I decide against it because OnEnable also moves throwPFX to wherever the ball is at that moment, which after a miss is far below the scene. Instead the common part, flags, collider and position, moves into ReadyForThrow, and OnEnable keeps its own step for the effect ahead of it, so the effect is still placed before the ball moves. The choice between ogPos and ARPos moves into StartSpot with the same outcome for either AR value.

I let the ball travel back over returnDuration rather than jump. The camera has been looking at it, and a jump would swing the view in a single frame. With the default of one second, a ball missed at 29 units below is halfway home after half a second, and the camera ends up facing the start spot, which keeps the ball in view for the next click. StartSpot is read every frame, so a start spot that moves in AR is followed. A returnDuration of zero is harmless too, because arrival is tested before the division.

While it travels back the collider is off. Otherwise the ball could brush a Stop surface or the First Move target from below and land or end the round without a throw. ReadyForThrow turns the collider on again at arrival. Since findBall is false by then, touching the creature at the start spot does not count as a catch. The resting spin keeps running on the way, as drawing is false, and I see no reason to suppress it.

Wait becomes something that can be called off. With three seconds the half second is long past when a miss is declared, but maxFlightTime can be set below 0.5, and then a late Wait would start a chase after the ball had already been called back. Keeping the coroutine in chaseStart lets a miss stop it. A reset stops it as well, which covers the component being switched back on while a throw is still in its first half second. Food handling elsewhere enables this component to prepare the ball, so that path matters.

The throw effect is switched off on a miss because a click only calls SetActive(true), which does nothing if the object is still active. Unless the effect disables itself, the next throw would probably be without it. The public names stay as they are, and the two new public values have defaults, so existing scenes should take those until someone tunes them.

A play mode test should pin down several things. A throw into empty space must, shortly after maxFlightTime plus returnDuration, leave the ball at its start spot with findBall false, hello true and the collider on, for both AR values. A ball held past the limit must stay at the nose. A click in flight must leave the collider and time alone, and a throw after a landing must rise before it falls. Setting maxFlightTime to 0.2 should show that no chase starts after the miss.

@@ -2,7 +2,9 @@
  * Runs the ball thrown for the Piranha creature. Clicking launches it on a gravity arc, and after
  * 0.5 s PiranhaBehaviour is set to chase it. A hit from a Piranha-tagged collider during the chase
  * attaches the ball to the nose and restarts the greeting. Hitting the First Move target ends the
- * round and disables the ball. OnEnable resets everything for the next throw.
+ * round and disables the ball. A throw still in the air after maxFlightTime seconds is a miss: the
+ * chase ends, the greeting restarts and the ball returns to its start spot. OnEnable resets
+ * everything for the next throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,26 +26,45 @@
     public Collider collide;
     public AudioSource speaker;
     public AudioClip doneSFX, throwSFX;
+    //seconds in the air after which a throw counts as missed, and seconds the way back takes
+    public float maxFlightTime = 3;
+    public float returnDuration = 1;
+    private bool returning;
+    private float returnTime;
+    private Vector3 missPosition;
+    private Coroutine chaseStart;
 
     /// <summary>
     /// Resets flight time and flags and places the ball at the spot for the current AR mode.
     /// </summary>
     private void OnEnable()
     {
+        instance = this;
+        throwPFX.transform.position = self.transform.position;
+        CancelChaseStart();
+        ReadyForThrow();
+    }
+
+    /// <summary>
+    /// Clears the flight state, turns the collider on and puts the ball at its start spot.
+    /// </summary>
+    private void ReadyForThrow()
+    {
         time = 0;
-        instance = this;
         nosePos = false;
         drawing = false;
+        returning = false;
         collide.enabled = true;
-        throwPFX.transform.position = self.transform.position;
-        if (!UpgradeManager.instance.AR)
-        {
-            this.transform.position = ogPos.transform.position;
-        }
+        this.transform.position = StartSpot();
+    }
+
+    private Vector3 StartSpot()
+    {
         if (UpgradeManager.instance.AR)
         {
-            this.transform.position = ARPos.transform.position;
-        }
+            return ARPos.transform.position;
+        }
+        return ogPos.transform.position;
     }
 
     /// <summary>
@@ -52,10 +73,18 @@
     /// </summary>
     private void OnMouseDown()
     {
+        //a ball that is flying, held or on its way back cannot be thrown
+        if (drawing || nosePos || returning)
+        {
+            return;
+        }
+
+        //every throw flies a full arc, also one from where the ball landed
+        time = 0;
         drawing = true;
         throwPFX.SetActive(true);
         speaker.PlayOneShot(throwSFX);
-        StartCoroutine(Wait());
+        chaseStart = StartCoroutine(Wait());
         collide.enabled = false;
     }
 
@@ -81,15 +110,22 @@
             //translate the projectile trajectory by y velocity
             this.transform.Translate(moveDirection.normalized * speed * Time.deltaTime, Space.World);
             // The vertical step is verticalSpeed minus 9.8 times the elapsed time. With
-            // verticalSpeed 5 the ball peaks near 0.51 s and then falls.
+            // verticalSpeed 5 the ball peaks near 0.51 s and then falls; if nothing stops it, it is
+            // about 29 units below its start at 3 s.
             this.transform.Translate(Vector3.up * moveY * Time.deltaTime, Space.World);
 
             //calculate the x rotation of the projectile at any given time
             float aAngle = -angle + angleSpeed * time;
             this.transform.eulerAngles = new Vector3(aAngle, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
 
-        }
-        // Resting spin of 100 degrees per second around y; the zero translation moves nothing.
+            //time also runs on while the ball is held, so a held ball is never a miss
+            if (nosePos == false && time >= maxFlightTime)
+            {
+                MissThrow();
+            }
+        }
+        // Spin of 100 degrees per second around y, at rest and on the way back after a miss; the
+        // zero translation moves nothing.
         if (drawing == false)
         {
             this.transform.Translate(Vector3.zero);
@@ -103,10 +139,48 @@
             mainCam.transform.LookAt(self.transform.position);
             this.transform.position = nose.transform.position;
         }
+
+        if (returning == true)
+        {
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase, restarts the greeting and sends the ball back. The collider stays off on the
+    /// way, so the ball cannot land, be caught or end the round.
+    /// </summary>
+    private void MissThrow()
+    {
+        CancelChaseStart();
+        PiranhaBehaviour.instance.findBall = false;
+        PiranhaBehaviour.instance.hello = true;
+        drawing = false;
+        returning = true;
+        returnTime = 0;
+        missPosition = this.transform.position;
+        collide.enabled = false;
+        //switched off so that the next throw can show it again
+        throwPFX.SetActive(false);
+    }
+
+    private void ReturnToStart()
+    {
+        returnTime += Time.deltaTime;
+        if (returnTime >= returnDuration)
+        {
+            ReadyForThrow();
+        }
+        else
+        {
+            this.transform.position = Vector3.Lerp(missPosition, StartSpot(), returnTime / returnDuration);
+        }
+        mainCam.transform.LookAt(self.transform.position);
     }
 
     private void OnCollisionEnter(Collision other)
     {
+        // A landed ball is no miss: it stays here to be fetched or thrown again.
         if (other.gameObject.CompareTag("Stop"))
         {
            drawing = false;
@@ -124,7 +198,7 @@
             }
         }
 
-        // Flight time is not reset here; OnEnable resets it the next time the object is enabled.
+        // Flight time is not reset here; OnEnable and the next throw both reset it.
         if (other.gameObject.CompareTag("First Move"))
         {
             yay.SetActive(true);
@@ -138,7 +212,7 @@
 
     /// <summary>
     /// Clears findBall, then after 0.5 s starts the chase, ends the greeting and restores the
-    /// collider, in that order.
+    /// collider, in that order. A miss or a reset within the 0.5 s calls it off.
     /// </summary>
     IEnumerator Wait()
     {
@@ -149,4 +223,13 @@
         collide.enabled = true;
         yield return null;
     }
+
+    private void CancelChaseStart()
+    {
+        if (chaseStart != null)
+        {
+            StopCoroutine(chaseStart);
+            chaseStart = null;
+        }
+    }
 }
